The console smoke test prints whatever the variable system and the classification engine return, but never says whether it is right. A PDF that wrongly matches no rule looks just like the MP3 that is meant to match none, and a path with a variable left in it scrolls past like any other. Have the run judge each resolved path and each chosen rule against what is intended, and close with a count of passes and failures that names every failure. Also cover upper-case extensions and a file without an extension. Existing output should stay.

The run started by the --test argument is a display, not a judgement. The header says so itself: it prints results instead of asserting them. Whoever runs it has to know the right answer for every printed block and compare by eye. That works for the person who wrote the samples and for hardly anyone else.

The weakness is clearest in the classification loop. When no rule is chosen, the else branch prints the file name followed by 无匹配规则. For 音乐文件.mp3 that is the intended outcome. If 用户手册.pdf stopped matching, the run would print 文件: 用户手册.pdf - 无匹配规则, in exactly the same form. Nothing in the output separates a correct miss from a broken rule.

The path half has the same gap. The loop prints the template and then the resolved string, and only an exception gets a different message. If a template such as {Pictures}\{Year} came back as C:\Pictures\{Year}, the present code would print it after 解析后 and move on. The reader has to spot the braces.

So I want each result held against an expectation, with a tally at the end. A small private Check method takes a subject, an expected text and an actual text. On equality it counts a pass and prints 检查通过 with the subject; otherwise it stores a description and prints it after 检查失败. Comparing plain strings is enough, because every outcome here reduces to a rule name or a short description of a defect.

I considered throwing on the first mismatch, since RunAllTests already has a catch. That would hide every later result behind the first failure, which is the opposite of what a smoke run is for. The template loop already takes the same view, as a template that throws is reported and the loop carries on. Moving to a test framework would be a larger step and would change how the --test run is reached, so I stay with the console.

For classification the expectation is the rule name. A dictionary keyed by the sample's file name holds it, next to the samples, with NoRule for files that should match nothing. The actual side is matchedRule?.Name ?? NoRule, so a null result compares like any other value. If someone adds a sample and forgets its entry, the lookup throws and the run ends in the general catch. I prefer that to silently treating an unknown sample as a correct miss.

For paths I cannot sensibly write down full expected strings. Folders such as Pictures depend on the user and the machine, and the year and month depend on the clock. What does hold everywhere is that no placeholder survives and that the template's literal text does. FindPathProblem checks those two things and returns a short description of the first defect, or NoProblem.

The literal check splits the template on its placeholders and looks for each remaining piece in the resolved path, starting where the previous piece ended. For {Pictures}\{Year} the pieces are an empty string, a backslash and an empty string. An empty piece is found at the current position, so placeholders at either end need no special case. Taking the earliest hit each time is safe, because that leaves the most room for the pieces that follow. It does assume the resolver leaves separators alone, which is probably so and still has to be checked.

With C:\Pictures\{Year} as the resolved value, the new lines still print the same pair and then report 未解析的变量 {Year} as the actual outcome, against 无问题 as the expected one. With C:\Pictures\2024 no placeholder is left, the backslash is found, and the check passes. For the PDF that matches nothing, the old line still appears, now followed by a failure that expects PDF文档 and got 无匹配规则. The MP3 prints its old line followed by a pass.

An exception while resolving a template has to count as well, otherwise the worst outcome would be missing from the tally. The catch block keeps its message and then calls Check with the exception text as the actual value. That text never equals 无问题 in practice, so it always lands among the failures. The check inside the try sits after both prints, so the reader sees the path before the verdict on it.

A matched file's target path goes through the same FindPathProblem, since it is also a template being filled in. That check belongs in the matched branch only, because without a rule there is no template to judge. The rule check sits after the if and else, so it runs for every sample. If all goes as intended there are fourteen checks: four templates, six rule choices and four target paths. A wrong miss lowers that total by one, because its path is never resolved, but it still shows as a failure.

The new samples cover what the present ones leave out. 屏幕截图.PNG and 合同.PDF carry upper-case extensions and should reach the same rules as their lower-case counterparts. README has an empty extension and should match nothing; it also exercises whatever the engine does to an extension before comparing it. I am stating the intent here and not what the engine is known to do. If one of them fails, that is a finding to follow up in the engine or the rule, not a reason to soften the expectation.

RunAllTests is what the program calls, with no arguments and no use of a result, so its signature stays as it is. It clears the tallies before the two tests, because they are static and a second call in the same process would otherwise add to the first. The summary comes after both tests and before the completion text. If an exception escapes one of the tests, the summary is skipped along with the other remaining steps and the existing catch reports the error. A partial count there could pass for a complete one.

Two things need pinning by hand once this is in place. Temporarily expecting the wrong rule for one sample should give exactly one failure, printed both beside the sample and in the summary, while the others still run. Adding a template with a made-up variable should give one more failure, through either the leftover placeholder or the exception, depending on how the resolver treats unknown names. The header also has to change, since it would otherwise go on claiming that nothing is asserted.

@@ -1,12 +1,14 @@
 /*
- * Console smoke test, reached through the --test argument, that prints results instead of
- * asserting them. It first resolves four path templates for one sample file through VariableSystem
- * and lists the available variables. It then builds two classification rules, runs three sample
- * files through ClassificationEngine, and resolves the target path of any rule that matches.
- * RunAllTests runs both in that order and waits for a key before returning.
+ * Console smoke test, reached through the --test argument, that prints results and checks them
+ * against expectations. It first resolves four path templates for one sample file through
+ * VariableSystem and lists the available variables. It then builds two classification rules, runs
+ * six sample files through ClassificationEngine, and resolves the target path of any rule that
+ * matches. A failed check is recorded and does not stop the run. RunAllTests runs both in that
+ * order, prints a summary of the checks and waits for a key before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using File.Classify.Models;
 using File.Classify.Services;
 
@@ -17,6 +19,63 @@
     /// </summary>
     public class SimpleTest
     {
+        // Stands for "no rule" on both the expected and the actual side of a check.
+        private const string NoRule = "无匹配规则";
+        // What FindPathProblem returns for a path without a defect.
+        private const string NoProblem = "无问题";
+        private const string PlaceholderPattern = @"\{[^{}]*\}";
+
+        private static readonly List<string> _failedChecks = new List<string>();
+        private static int _passedChecks;
+
+        private static void Check(string subject, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                _passedChecks++;
+                Console.WriteLine($"检查通过: {subject}");
+                return;
+            }
+
+            var failure = $"{subject}: 期望 '{expected}', 实际 '{actual}'";
+            _failedChecks.Add(failure);
+            Console.WriteLine($"检查失败: {failure}");
+        }
+
+        private static string FindPathProblem(string pathTemplate, string resolved)
+        {
+            var leftover = Regex.Match(resolved, PlaceholderPattern);
+            if (leftover.Success)
+            {
+                return $"未解析的变量 {leftover.Value}";
+            }
+
+            // The literal text between placeholders must survive, in template order.
+            var position = 0;
+            foreach (var literal in Regex.Split(pathTemplate, PlaceholderPattern))
+            {
+                var index = resolved.IndexOf(literal, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return $"缺少固定文本 {literal}";
+                }
+                position = index + literal.Length;
+            }
+
+            return NoProblem;
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine("=== 检查汇总 ===");
+            Console.WriteLine($"通过: {_passedChecks}, 失败: {_failedChecks.Count}");
+            foreach (var failure in _failedChecks)
+            {
+                Console.WriteLine($"  {failure}");
+            }
+            Console.WriteLine();
+        }
+
         public static void TestVariableSystem()
         {
             Console.WriteLine("=== 测试变量系统 ===");
@@ -57,11 +116,13 @@
                     var resolved = variableSystem.ResolvePath(pathTemplate, fileInfo);
                     Console.WriteLine($"原路径: {pathTemplate}");
                     Console.WriteLine($"解析后: {resolved}");
+                    Check(pathTemplate, NoProblem, FindPathProblem(pathTemplate, resolved));
                     Console.WriteLine();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"解析失败 '{pathTemplate}': {ex.Message}");
+                    Check(pathTemplate, NoProblem, ex.Message);
                 }
             }
             
@@ -153,7 +214,40 @@
                     Extension = ".mp3",
                     Size = 5120000,
                     CreationTime = DateTime.Now
-                }
+                },
+                // Upper-case extensions must reach the same rules as lower-case ones.
+                new Models.FileInfo
+                {
+                    Name = "屏幕截图.PNG",
+                    Extension = ".PNG",
+                    Size = 512000,
+                    CreationTime = DateTime.Now
+                },
+                new Models.FileInfo
+                {
+                    Name = "合同.PDF",
+                    Extension = ".PDF",
+                    Size = 256000,
+                    CreationTime = DateTime.Now
+                },
+                new Models.FileInfo
+                {
+                    Name = "README",
+                    Extension = "",
+                    Size = 1024,
+                    CreationTime = DateTime.Now
+                }
+            };
+            
+            // Every sample file needs an entry here, keyed by its name.
+            var expectedRules = new Dictionary<string, string>
+            {
+                ["风景照片.jpg"] = "图片文件",
+                ["用户手册.pdf"] = "PDF文档",
+                ["音乐文件.mp3"] = NoRule,
+                ["屏幕截图.PNG"] = "图片文件",
+                ["合同.PDF"] = "PDF文档",
+                ["README"] = NoRule
             };
             
             foreach (var file in testFiles)
@@ -168,11 +262,13 @@
                     Console.WriteLine($"文件: {file.Name}");
                     Console.WriteLine($"匹配规则: {matchedRule.Name}");
                     Console.WriteLine($"目标路径: {targetPath}");
+                    Check($"{file.Name} 目标路径", NoProblem, FindPathProblem(matchedRule.TargetPath, targetPath));
                 }
                 else
                 {
                     Console.WriteLine($"文件: {file.Name} - 无匹配规则");
                 }
+                Check($"{file.Name} 匹配规则", expectedRules[file.Name], matchedRule?.Name ?? NoRule);
                 Console.WriteLine();
             }
         }
@@ -186,8 +282,11 @@
                 
                 // An exception escaping either test skips the remaining steps and lands in the
                 // catch below.
+                _passedChecks = 0;
+                _failedChecks.Clear();
                 TestVariableSystem();
                 TestClassificationRules();
+                PrintSummary();
                 
                 Console.WriteLine("=== 测试完成 ===");
                 Console.WriteLine("按任意键退出...");
